The camera moves to the blackboard and back always use iTween's standard easing, which rushes most of the distance at the start and then creeps for the rest of the time, so the view looks settled long before the move is over. Scene authors should be able to pick the easing in the inspector, for both directions, position and rotation alike. Existing scenes must move as they do today.

Today `moveToBlackBoard` and `moveToMainCamera` each call `iTween.MoveTo` and `iTween.RotateTo` with just a target and `t`. Those short overloads leave no room for an easing, so iTween falls back on its own default, which is `easeOutExpo` in the stock library. The only thing a scene author can tune is the duration `t`, with a default of 3. Lengthening it doesn't make the move gentler; it mostly stretches the slow tail.

Some numbers show why that matters. Take a camera 5 units from its target with `t` at 3. Under `easeOutExpo` the remaining distance is 5 times 2 to the power of minus ten times the progress. At 1.5 seconds only about 0.16 units are left, and at 2 seconds about 0.05, so the last second is nearly motionless. Anything that waits for the camera to arrive probably feels late for that reason. With `easeInOutSine` chosen, the same move has 2.5 units left at 1.5 seconds and 1.25 at 2 seconds, and still ends at 3 seconds. With the field left alone, the new calls give the same 0.16 and 0.05 as now.

I add one public `easeType` field next to `t`, typed as `iTween.EaseType` so the inspector offers the library's own list, and initialised to `easeOutExpo`. An `AnimationCurve` would be freer, but it would mean driving the camera by hand instead of through iTween. Changing iTween's global default would spill over into other tweens in the program. Passing the easing needs the hashtable form of the calls, and writing that out four times invites a mismatch between position and rotation, so both public methods go through a private `moveCamera` that takes the target pose. They keep their names and signatures, and the order stays the same: move first, then rotate.

A few cases deserve care. Scenes saved before the field exists should pick up the initialiser, so they keep their motion. The one exception would be a project that has altered iTween's default easing elsewhere; I expect nobody does, but it still has to be checked. Back, elastic and spring easings overshoot, so the camera may pass its target before settling on it; that is a legitimate choice, and the tooltip says so. The `punch` entry in the enum is probably meant for iTween's own punch calls rather than for moves, so I would not recommend it here. The toggle controller only sets `isConcerpt`, `isAnalyse` and `isApply` on this component, so it is unaffected.

A play-mode test should pin down two things. With the default easing, the camera's position halfway through a move matches what the short overloads produce. With `linear`, a 5 unit move has about 2.5 units left halfway, in both directions, with the rotation equally half done, and the camera finishes at the target pose after `t` seconds.

@@ -15,6 +15,12 @@
     Quaternion mainRota;
     Quaternion blackcameraRot;
     public float t = 3;
+    /// <summary>
+    /// Easing of both camera moves, used for position and rotation alike. The initial value is
+    /// iTween's own default.
+    /// </summary>
+    [Tooltip("Easing of the camera moves. Back, elastic and spring types overshoot the target before settling.")]
+    public iTween.EaseType easeType = iTween.EaseType.easeOutExpo;
 
     public bool isConcerpt = false;
     public bool isAnalyse = false;
@@ -43,13 +49,26 @@
     //切换相机移动位置
     public void moveToBlackBoard()
     {
-        iTween.MoveTo(main.gameObject, blackcameraPos, t);
-        iTween.RotateTo(main.gameObject, blackcameraRot.eulerAngles, t);
+        moveCamera(blackcameraPos, blackcameraRot);
     }
     public void moveToMainCamera()
     {
-        iTween.MoveTo(main.gameObject, mainPos, t);
-        iTween.RotateTo(main.gameObject, mainRota.eulerAngles, t);
+        moveCamera(mainPos, mainRota);
+    }
+    /// <summary>
+    /// Tweens the camera to the given world pose over t seconds. Position and rotation share the
+    /// same duration and easing, so they stay in step and end together.
+    /// </summary>
+    void moveCamera(Vector3 pos, Quaternion rot)
+    {
+        iTween.MoveTo(main.gameObject, iTween.Hash(
+            "position", pos,
+            "time", t,
+            "easetype", easeType));
+        iTween.RotateTo(main.gameObject, iTween.Hash(
+            "rotation", rot.eulerAngles,
+            "time", t,
+            "easetype", easeType));
     }
     //判断位置是否到达目的位置
 
